On a reading, the CE version and the firmware build are each found by their own copy of the same search through the pages. The rule for which page supplies version information is therefore written twice, and a correction to one copy could leave the two values coming from different pages. Please have that rule stated once, with both properties returning exactly what they return today.

CEVersion and FirmwareBuild have getters that are identical apart from the last member they read. Each starts with an empty string, walks Pages, tests whether the scheme page's Page is an IEVersionInfoPage, casts it, takes one value and breaks out. The comment above CEVersion even says that FirmwareBuild follows the same rule, but only the matching text of the two loops makes that true. If someone later changes how the page is picked and touches one loop only, a reading could show a CE version from one page beside a firmware build from another, and nothing would flag it.

The part that is really shared is finding the page, not reading the string, so that is what I pull out: a private method, FindVersionInfoPage, that returns the first page implementing IEVersionInfoPage, or null when there is none. Each getter then asks for the page and picks its own member. I considered a helper that takes a delegate and returns the string, but that hides a plain property read behind a lambda for no gain. Having one getter fetch both values and store them would also remove the duplication, but it would raise the question of when the stored values go stale if Pages changes. Searching on every read, as happens now, avoids that.

Two details need care. The search has to stop at the first match in page order, which the early return does just as the break does today. The fallback to an empty string must apply only when no page matches. If a matching page itself returns null for its version, the present getter passes that null on, so I test the page for null and not the value. Coalescing the final string would be shorter but would quietly turn that null into an empty string. Using "as" with a null test selects the same pages as the "is" test followed by a cast, and a null Page is skipped either way.

Take a reading with three pages: a plain one, then a version page holding CE version "3.1" and build "204", then another version page holding "2.0" and "150". The present loops give "3.1" and "204", and the new getters give the same, because the method returns the second page both times. With only the plain page, or with no pages at all, the loops leave lResult empty; the new method returns null and both getters give an empty string.

A test should pin those cases: the first of two version pages wins for both properties, no version page gives empty strings, and a null value on the matching page comes through as null. Both properties keep their names, types and public access, and the method is private, so callers have nothing to adapt. The comment above CEVersion remains correct as it stands, and the new method gets a short summary stating its null result.

@@ -188,6 +188,19 @@
 			return lMeterDataItemsList;
 		}
 
+		/// <summary>
+		/// Returns the first page that implements IEVersionInfoPage, or null when no page does.
+		/// </summary>
+		private IEVersionInfoPage FindVersionInfoPage()
+		{
+			foreach (IESchemePage lSchemePage in Pages)
+			{
+				IEVersionInfoPage lVersionInfoPage = lSchemePage.Page as IEVersionInfoPage;
+				if (lVersionInfoPage != null) { return lVersionInfoPage; }
+			}
+			return null;
+		}
+
 
 		#region Properties
 
@@ -211,16 +224,8 @@
 		{
 			get
 			{
-				string lResult = "";
-				foreach (IESchemePage lSchemePage in Pages)
-				{
-					if (lSchemePage.Page is IEVersionInfoPage)
-					{
-						lResult = ((IEVersionInfoPage)lSchemePage.Page).CEVersion;
-						break;
-					}
-				}
-				return lResult;
+				IEVersionInfoPage lVersionInfoPage = FindVersionInfoPage();
+				return lVersionInfoPage == null ? "" : lVersionInfoPage.CEVersion;
 			}
 		}
 
@@ -228,16 +233,8 @@
 		{
 			get
 			{
-				string lResult = "";
-				foreach (IESchemePage lSchemePage in Pages)
-				{
-					if (lSchemePage.Page is IEVersionInfoPage)
-					{
-						lResult = ((IEVersionInfoPage)lSchemePage.Page).FirmwareBuild;
-						break;
-					}
-				}
-				return lResult;
+				IEVersionInfoPage lVersionInfoPage = FindVersionInfoPage();
+				return lVersionInfoPage == null ? "" : lVersionInfoPage.FirmwareBuild;
 			}
 		}
 
